Game hints are drawn at random each time with no regard to the one before, so a player can get the same hint after several victories in a row. The same kind of occasion should not repeat its last hint while another is available.

GetGameHint builds the possible hints for a usage and takes a random entry from the whole list. Nothing about the previous pick reaches that draw: LastGameHint is set to Undefined just before, and the index depends only on possibleHints.Count. An immediate repeat is therefore always possible, and the shorter the list, the likelier it is. A hint is meant to tell the player something new, so a repeat wastes the slot.

The obvious shortcut is to save LastGameHint before it is reset and exclude that value. However, the property is shared by all usages. The program asks for an interstitial before a game and again after a victory or defeat, and the reload scene is built from the choice made after the game. Those requests probably reach GetGameHint with different usages, so a pick before the next game would overwrite the memory and the same victory hint could return. I therefore keep the last hint per GameHintUsage in a dictionary. Drawing again until the result differs is no better, since it would never end when only one hint is possible.

Take a list of Pet, Booster and SoulQuest where the last pick for that usage was Pet. Today all three stay in the draw and Pet can come up again; with the change only Booster and SoulQuest remain. If the list holds only Defeated and that was also the last pick, the result is Defeated both now and afterwards, because the exclusion needs more than one entry. A repeat is better than no hint.

The first request for a usage has no stored entry and draws from the full list. If the stored hint is no longer possible, Remove finds nothing and the draw is unaffected. Remove takes out one occurrence, so this relies on each hint being listed once, which is probably so but worth checking. The memory lives only as long as the manager. A test should pin down no direct repeat within a usage, independence between usages, and the single-hint case.

@@ -66,6 +66,12 @@
 		/// The in-house interstitial chosen by the last TryShowInterstitial.
 		/// </summary>
 		private InterstitialTypes currentInterstitialType;
+		/// <summary>
+		/// The hint picked last for each usage; GetGameHint leaves it out of the next pick for the
+		/// same usage. Kept per usage, because picks before and after a game alternate.
+		/// </summary>
+		private readonly Dictionary<GameHintUsage, GameHintType> lastHintByUsage =
+			new Dictionary<GameHintUsage, GameHintType> ();
 
 		#endregion
 
@@ -200,8 +206,15 @@
 			LastGameHint = GameHintType.Undefined;
 			IList<GameHintType> possibleHints = GetPossibleHints (usage);
 			if (possibleHints != null && possibleHints.Count > 0) {
+				// The previous hint of this usage is taken out, so it does not come up twice in a
+				// row. A single possible hint stays, because a repeat is better than no hint.
+				GameHintType previousHint;
+				if (possibleHints.Count > 1 && lastHintByUsage.TryGetValue (usage, out previousHint)) {
+					possibleHints.Remove (previousHint);
+				}
 				int randomInterstitial = RandomHelper.RandomInt (0, possibleHints.Count);
 				LastGameHint = possibleHints [randomInterstitial];
+				lastHintByUsage [usage] = LastGameHint;
 			}
 			return LastGameHint;
 		}
